The top panel always shows the watch-ad button, because its visibility rule is hard-coded to true. A side effect is that the bank button can never appear: its rule requires the ad button to be hidden. Builds or screens without rewarded video have no way to drop the ad slot and offer the bank instead.

The presenter should optionally be built with the advertisement button hidden. In that mode it should not track the fortune wheel or ad readiness, and the bank button should appear whenever the game state is inactive. Creating the presenter as today must keep the current behaviour.

Today the visibility of the advertisement button comes from GetAdvertisementButtonActive, which simply returns true. GetBankButtonActive is the negation of that combined with the game state: !FsmHelper.FsmInfo.GameState.IsActive && !GetAdvertisementButtonActive(). The comment above it already admits the consequence, that with the advertisement button always active the bank button always evaluates to false. Everything else about the bank button is fully built: its badge logic, its one-time hint, its click handler choosing between the Cards and Money pages, and the game-state handler that refreshes it. None of it can be seen, because nothing can make the advertisement button go away.

The presenter also treats the advertisement button as always present in other places. SetViewFields writes remain time, available count, max available count and the can-show command data on every full refresh. SubscribeEvents hooks three fortune wheel events and AdvertisementsManager.Instance.IsReadyChanged so that those fields stay current. All of that work is pointless for a panel whose ad slot should not be shown. It also keeps the presenter attached to the advertisement singleton for no reason.

What I want is a choice, made when the presenter is created, to hide the advertisement button. The choice belongs to construction rather than to some runtime event because it describes the panel, not the game moment. It must also hold still between SubscribeEvents and UnsubscribeEvents, so the two stay paired. A readonly field set in the constructor gives exactly that guarantee. I keep the existing one-argument constructor and have it chain to a new two-argument one with false. That way the view's existing `new PlayerTopPanelPresenter(this)` compiles and behaves as today. I prefer an overload to an optional parameter because it keeps the original constructor signature intact for anything already built against it.

I name the field for the non-default state, _hideAdvertisementButton, rather than something like _showAdvertisementButton. The reason is the constructor order. The body that stores the flag runs after base(view). If the base constructor probably touches nothing that depends on the flag, the name does not matter. If it ever did, the field would read as false at that moment, and false means today's behaviour. That is the safe direction.

The visibility rules change in one spot. GetAdvertisementButtonActive returns !_hideAdvertisementButton, and GetBankButtonActive keeps its formula unchanged. Its comment has to be corrected, since it currently claims the result is always false. Take two cases with the game state inactive. With the default constructor, the bank rule gives true && !true, which is false, and the advertisement button is active, exactly as now. With the advertisement button hidden, the bank rule gives true && !false, which is true, and the advertisement button is set inactive. With the game state active, the bank button is false in both modes, because the first operand is already false. The back, garage and settings rules do not read either of these, so their interplay stays as it is.

Because the advertisement visibility is now fixed for the presenter's lifetime, no new handler is needed to keep the bank button right. OnGameStateActiveChanged already recomputes BankButton.SetActive from GetBankButtonActive on both activate and deactivate of the game state, and that is the only other input to the bank rule. SetViewFields sets both buttons' visibility on a full refresh, so the initial state is also correct.

In SetViewFields I wrap the four advertisement value writes in a check of the flag. When the button is hidden, those values would never be displayed. Skipping them also means a full refresh no longer calls GetCanShowAdvertisementCommandData. That call reads AdvertisementsManager.Instance.IsReady and possibly runs the wheel's CanSpin. The AdvertisementButton.SetActive line further down is left outside the check on purpose: it is what actually hides the button.

The subscriptions follow the same rule. The three fortune wheel subscriptions and the AdvertisementsManager IsReadyChanged subscription are made only when the button is shown. UnsubscribeEvents removes them under the identical condition. Every handler on those events only updates advertisement fields: OnPassedTimeChanged, OnAvailableCountChanged, OnCanSpinChanged and OnAdvertisementsIsReadyChanged. So skipping them loses nothing for a hidden button. The comment at the head of UnsubscribeEvents says every subscription made in SubscribeEvents is removed in the same grouping, and that remains true because both sides test the same readonly field. Removing a handler that was never added would be harmless for C# events anyway. Still, I would rather keep the pairing explicit than rely on that.

I leave the AdvertisementButton.ButtonClicked subscription alone. The view exposes the button whether or not it is active, and keeping that wiring untouched means the subscription and unsubscription lines for view buttons stay symmetric. Instead, OnAdvertisementsButtonClicked returns immediately when the button is hidden.

That guard matters for more than tidiness. A subclass or the view could still raise the click, for instance through some animation or input path that does not check activity. Without the guard, such a click would compute the can-show data and possibly show a video ad, or push a warning message about a button the player never saw. The early return sits before that check, so neither the ad nor the warning can come from a hidden button.

I considered other approaches. One was deriving the hidden state at runtime from ad readiness, so that the bank replaces the ad button whenever ads are not ready. But then the two buttons would swap places as the ad provider loads and unloads. That would need refresh calls added to OnAdvertisementsIsReadyChanged and possibly OnCanSpinChanged. It also mixes a temporary condition with a design choice, and the view already receives SetCanShowAdvertisement to represent a not-ready state on a visible button. Another approach was making GetAdvertisementButtonActive virtual for subclasses to override. That would still leave SubscribeEvents hooking the advertisement manager, and it is less direct than a constructor choice for a caller that just builds the presenter.

The application-quit path is unaffected. It checks back, then garage, then shows the quit confirmation, and neither the advertisement nor the bank button enters that decision. The bank badge logic, GetBankNotificationActive, depends on the store having been shown and on GameInfo.IsInGame, not on the advertisement mode. It now simply has a visible button to decorate when the ad button is hidden.

A test should pin down several things. With the one-argument constructor, the advertisement button is active, the bank button is inactive in every game state, and the fortune wheel and AdvertisementsManager events are subscribed and later removed. With the advertisement button hidden, the advertisement button is inactive. The bank button should follow !GameState.IsActive, flipping when the game state activates or deactivates. None of the advertisement setters on the view should be called on a full refresh. Raising a fortune wheel event or IsReadyChanged should not touch the view, and a forced advertisement click should neither request a video ad nor queue a warning event. Finally, binding and unbinding a player in the hidden mode should leave no handler on AdvertisementsManager.Instance.IsReadyChanged.

@@ -44,8 +44,20 @@
         protected ViewCache<VehicleSaleInfo, IVehicleSaleInfoTopPanelView> _vehicleSaleInfoTopPanelView;
 
 
-        public PlayerTopPanelPresenter(IPlayerTopPanelView view): base(view)
-        {
+        /// <summary>
+        /// When set, the advertisement button stays hidden, its fortune wheel and advertisement
+        /// subscriptions are skipped, and the bank button may take its place outside the game state.
+        /// Fixed for the presenter's lifetime so SubscribeEvents and UnsubscribeEvents stay paired.
+        /// </summary>
+        private readonly bool _hideAdvertisementButton;
+
+        public PlayerTopPanelPresenter(IPlayerTopPanelView view): this(view, false)
+        {
+        }
+
+        public PlayerTopPanelPresenter(IPlayerTopPanelView view, bool hideAdvertisementButton): base(view)
+        {
+            _hideAdvertisementButton = hideAdvertisementButton;
         }
 
         protected override void Initialize(Player model, IPlayerTopPanelView view)
@@ -100,10 +112,14 @@
 
             // Fortune wheel values drive the advertisement button. Whether an ad can be shown also
             // depends on AdvertisementsManager readiness, via GetCanShowAdvertisementCommandData.
-            _view.SetAdvertisementRemainTime(_model.FortuneWheel.RemainTime);
-            _view.SetAdvertisementAvailableCount(_model.FortuneWheel.AvailableCount);
-            _view.SetAdvertisementMaxAvailableCount(_model.FortuneWheel.MaxAvailableCount);
-            _view.SetCanShowAdvertisement(GetCanShowAdvertisementCommandData());
+            // A hidden advertisement button gets no values; it is only deactivated below.
+            if (!_hideAdvertisementButton)
+            {
+                _view.SetAdvertisementRemainTime(_model.FortuneWheel.RemainTime);
+                _view.SetAdvertisementAvailableCount(_model.FortuneWheel.AvailableCount);
+                _view.SetAdvertisementMaxAvailableCount(_model.FortuneWheel.MaxAvailableCount);
+                _view.SetCanShowAdvertisement(GetCanShowAdvertisementCommandData());
+            }
 
             _view.GarageButton.SetNotificationContent(GetGarageNotificationActive(), GetGarageNotificationCount());
             // Back, bank and settings badges pass a count of 0; only their active flag matters,
@@ -130,9 +146,14 @@
             player.Garage.VehicleUnlocked += OnVehicleUnlocked;
             player.Garage.VehicleInfoSelectionChanged += OnVehicleInfoSelectionChanged;
 
-            player.FortuneWheel.AvailableCountChanged += OnAvailableCountChanged;
-            player.FortuneWheel.CanSpinChanged += OnCanSpinChanged;
-            player.FortuneWheel.PassedTimeChanged += OnPassedTimeChanged;
+            // Fortune wheel events only feed the advertisement button, so they are skipped while
+            // it is hidden.
+            if (!_hideAdvertisementButton)
+            {
+                player.FortuneWheel.AvailableCountChanged += OnAvailableCountChanged;
+                player.FortuneWheel.CanSpinChanged += OnCanSpinChanged;
+                player.FortuneWheel.PassedTimeChanged += OnPassedTimeChanged;
+            }
 
             foreach (var vehiclesSaleInfo in player.Garage.VehiclesSaleInfos)
             {
@@ -143,7 +164,10 @@
 
             player.GameStore.IsShowedChanged += OnGameStoreIsShowedChanged;
 
-            AdvertisementsManager.Instance.IsReadyChanged += OnAdvertisementsIsReadyChanged;
+            if (!_hideAdvertisementButton)
+            {
+                AdvertisementsManager.Instance.IsReadyChanged += OnAdvertisementsIsReadyChanged;
+            }
 
             GameInfo.GameStatusChanged += OnGameStatusChanged;
 
@@ -187,9 +211,12 @@
             player.Garage.VehicleUnlocked -= OnVehicleUnlocked;
             player.Garage.VehicleInfoSelectionChanged -= OnVehicleInfoSelectionChanged;
 
-            player.FortuneWheel.AvailableCountChanged -= OnAvailableCountChanged;
-            player.FortuneWheel.CanSpinChanged -= OnCanSpinChanged;
-            player.FortuneWheel.PassedTimeChanged -= OnPassedTimeChanged;
+            if (!_hideAdvertisementButton)
+            {
+                player.FortuneWheel.AvailableCountChanged -= OnAvailableCountChanged;
+                player.FortuneWheel.CanSpinChanged -= OnCanSpinChanged;
+                player.FortuneWheel.PassedTimeChanged -= OnPassedTimeChanged;
+            }
 
             foreach (var vehiclesSaleInfo in player.Garage.VehiclesSaleInfos)
             {
@@ -198,7 +225,10 @@
 
             _model.GameStore.IsShowedChanged -= OnGameStoreIsShowedChanged;
 
-            AdvertisementsManager.Instance.IsReadyChanged -= OnAdvertisementsIsReadyChanged;
+            if (!_hideAdvertisementButton)
+            {
+                AdvertisementsManager.Instance.IsReadyChanged -= OnAdvertisementsIsReadyChanged;
+            }
 
             GameInfo.GameStatusChanged -= OnGameStatusChanged;
 
@@ -249,8 +279,9 @@
 
         private bool GetBankButtonActive()
         {
-            // Requires the game state to be inactive and the advertisement button hidden; with
-            // GetAdvertisementButtonActive returning true, this evaluates to false.
+            // Requires the game state to be inactive and the advertisement button hidden. By
+            // default GetAdvertisementButtonActive returns true and this evaluates to false; when
+            // the presenter hides the advertisement button, bank shows outside the game state.
             return !FsmHelper.FsmInfo.GameState.IsActive && !GetAdvertisementButtonActive();
         }
 
@@ -288,7 +319,7 @@
 
         private bool GetAdvertisementButtonActive()
         {
-            return true;
+            return !_hideAdvertisementButton;
         }
 
         protected ulong GetBackNotificationCount()
@@ -517,6 +548,13 @@
 
         protected virtual void OnAdvertisementsButtonClicked()
         {
+            // A hidden advertisement button never shows an ad or a warning, even if a click is
+            // still raised for it.
+            if (_hideAdvertisementButton)
+            {
+                return;
+            }
+
             // The check is made again at click time, since readiness or the wheel may have changed
             // since the view was last updated.
             var canShowAdvertisement = GetCanShowAdvertisementCommandData();
